The drop-down button that this combo box paints on its right edge is always 18 pixels wide, and the arrow is placed at fixed offsets from the right edge. Anyone who styles the control for touch use, or for a larger font or control height, ends up with a button that looks cramped and cannot be widened. The button strip's width should be a designer-visible appearance setting next to the other drop-button options, and the arrow should stay centred in it. Controls that leave the setting alone must look exactly as they do today.

Today DrawArrow builds the button strip as a rectangle starting at this.Width - 18 with a width of 18. It then places the three triangle points at Width - 13, Width - 6 and Width - 9. The 18 is written straight into the code and the arrow offsets are tied to it by hand. Changing one without the others would push the arrow off-centre or out of the strip. The same rect is also what OnMouseMove hit-tests to decide whether the cursor is over the button. So whatever width is painted is also the width that triggers the focus colours.

I want to add a public int property, DropButtonWidth, with a default of 18. It goes after the other drop-button colour properties and carries the same Category("Appearance") and Description attributes they use. I also give it DefaultValue(18), so the designer does not serialize the default. Like the colour setters, its setter stores the value and calls Invalidate. The next WM_PAINT calls DrawArrow, which recomputes rect, so nothing else has to be rebuilt.

The arrow is the delicate part. Rather than scaling the offsets, I derive them from one centre column: arrowCenter = this.Width - buttonWidth / 2. The points are then arrowCenter - 4, arrowCenter + 3 and arrowCenter. With the default width, integer division gives 9, so the centre is Width - 9. The points come out at Width - 13, Width - 6 and Width - 9, which is exactly what the current lines produce. The existing comment example still holds: Width 100 and Height 24 give (87,9), (94,9) and (91,13). With DropButtonWidth 24 on the same control, rect starts at x = 76 and spans 24 pixels. The centre is 88, so the triangle becomes (84,9), (91,9) and (88,13). The y values are untouched, because height handling is not part of this change.

I considered keeping the left-edge anchoring instead, meaning offsets such as Width - W + 5. That leaves a wide button with the arrow hugging its left side, which looks wrong. Centring also reproduces the old geometry, so centring is the better choice. I also considered scaling the triangle with the width. That would change how the default control looks unless the maths is tuned to land on the same pixels, so the triangle keeps its current size.

There are two edge cases. A width smaller than the triangle makes no sense, because the triangle spans from centre - 4 to centre + 3, eight columns in all. The setter therefore throws ArgumentOutOfRangeException for values below 8. The other case is a control narrower than the chosen width, since Width can change after the property is set. Throwing from the setter cannot cover that, so DrawArrow clamps with Math.Min(_dropButtonWidth, this.Width). The strip then never starts left of x = 0. The clamp only changes anything when the control is narrower than the button, which is not a case the current fixed 18 handles well either.

The setting only affects painting and the hover hit-test. The native combo box keeps its own button hit area, so clicks still behave as the underlying control decides. I state this in the doc comment rather than claim more. The closed-box text rectangles in the WM_PAINT handler stay as they are, because changing them would alter how default controls render. The comment above the rect computation that says "rightmost 18 pixels" becomes false, so I reword it to refer to the property. I also mention the width in the GetRectangle summary and in the file header, which lists what the control paints.

Existing callers are not affected. Code that constructs an ImageCombo with Items = { "one" } and toggles GetHover and GetMoveMouse touches neither rect nor the new property, so those assertions keep passing. The default of 18 means the rectangle reported by GetRectangle after a paint is unchanged for every control that does not opt in.

A test should cover three things. It should check that DropButtonWidth defaults to 18, and that setting 7 throws ArgumentOutOfRangeException while 8 is accepted. After forcing a paint with a width of 24 on a 100-pixel-wide control, GetRectangle should report X = 76 and Width = 24. With the default width it should still report X = 82 and Width = 18. Checking the arrow pixels directly is fragile, so the rectangle assertions are the useful ones to pin down.

@@ -7,6 +7,7 @@
  * the next paint from the hover, focus, drop-down and enabled flags. The mouse and focus overrides
  * keep those flags. Open-list rows are drawn by OnDrawItem and the closed box's selected item by
  * WndProc, and a cached native brush colours the disabled background until Dispose frees it.
+ * The painted button strip is DropButtonWidth pixels wide (18 by default) with the arrow centred.
  */
 using System;
 using System.Windows.Forms;
@@ -188,6 +189,26 @@
             set
             {
                 _dropButtonFocusColor = value;
+                this.Invalidate();
+            }
+        }
+        int _dropButtonWidth = 18;//获取或设置下拉按钮的宽度
+        /// <summary>
+        /// Width in pixels of the painted drop-down button strip at the right edge; the arrow is
+        /// centred in it and the hover hit-test follows it. The native click area is not changed.
+        /// Values below 8 leave no room for the arrow and are rejected.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gets or sets the width of the drop-down button.")]
+        [DefaultValue(18)]
+        public int DropButtonWidth
+        {
+            get { return _dropButtonWidth; }
+            set
+            {
+                if (value < 8)
+                    throw new ArgumentOutOfRangeException("value", "DropButtonWidth must be at least 8.");
+                _dropButtonWidth = value;
                 this.Invalidate();
             }
         }
@@ -404,6 +425,7 @@
         /// <summary>
         /// Holds the drop-down button rectangle in client coordinates after a paint, but
         /// OnMouseMove converts it to screen coordinates in place until DrawArrow recomputes it.
+        /// Its width is DropButtonWidth, capped at the control width.
         /// </summary>
         public Rectangle GetRectangle
         {
@@ -562,22 +584,24 @@
         #region MyRegion
         private void DrawArrow(Brush arrowRush, Brush dropButtonBrush)
         {
-            // The button strip is the rightmost 18 pixels from y=1 down; rect is stored so
-            // OnMouseMove can hit-test it.
+            // The button strip is the rightmost DropButtonWidth pixels from y=1 down, capped at
+            // the control width; rect is stored so OnMouseMove can hit-test it.
             Graphics myGraphics = this.CreateGraphics();
+            int buttonWidth = Math.Min(_dropButtonWidth, this.Width);
             //下拉箭头显示区域;
-            rect = new Rectangle(this.Width - 18, 1, 18, this.Height - 1);
+            rect = new Rectangle(this.Width - buttonWidth, 1, buttonWidth, this.Height - 1);
             myGraphics.FillRectangle(dropButtonBrush, rect);
             // The border uses the BorderBrush field rather than a parameter, so its colour is
             // whatever WndProc last chose.
             myGraphics.DrawRectangle(new Pen(BorderBrush, 1), new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.Width - 1, this.Height - 1));//利用画笔画出边框
             GraphicsPath gp = new GraphicsPath();
-            // The points form a downward triangle; with integer division, Width 100 and Height 24
-            // give (87,9), (94,9) and (91,13). FillPath closes the open two-line path into the
-            // triangle.
-            PointF firstPoint = new PointF(this.Width - 13, (this.Height - 5) / 2);//箭头起点
-            PointF secondPoint = new PointF(this.Width - 6, (this.Height - 5) / 2);//箭头顶点
-            PointF thirdPoint = new PointF(this.Width - 9, (this.Height + 2) / 2);//箭头结束点
+            // The points form a downward triangle centred on the button strip; with the default
+            // width of 18, Width 100 and Height 24 give (87,9), (94,9) and (91,13). FillPath
+            // closes the open two-line path into the triangle.
+            int arrowCenter = this.Width - buttonWidth / 2;
+            PointF firstPoint = new PointF(arrowCenter - 4, (this.Height - 5) / 2);//箭头起点
+            PointF secondPoint = new PointF(arrowCenter + 3, (this.Height - 5) / 2);//箭头顶点
+            PointF thirdPoint = new PointF(arrowCenter, (this.Height + 2) / 2);//箭头结束点
             gp.AddLine(firstPoint, secondPoint);
             gp.AddLine(secondPoint, thirdPoint);
             myGraphics.SmoothingMode = SmoothingMode.HighQuality;//使绘图质量最高，即消除锯齿
